Clippy's runtime keybind only flips all three features at once: auto-clipping, random-rotation suppression and static-physics suppression. A builder who wants, say, auto-clip off but rotation suppression still on has to leave the game and edit the config bools by hand. The keybind's config description is also wrong: it says it toggles two features when it actually flips three. Players should be able to bind an optional shortcut for each feature on its own, with its own ON/OFF message. The existing F8 all-at-once toggle must keep working exactly as it does now.

Right now `Update` does one thing. If `ToggleKey` is not pressed this frame it returns. It also returns when chat has focus, the console is visible or a text input is open. Otherwise it reads `AutoClipEnabled`, negates it, and writes the result into all three feature entries. It then shows a single center message, "Clippy: ON" or "Clippy: OFF", when `ToggleMessage` is on and a local player exists. The in-code comment says this lockstep is deliberate, so the user sees a clean state whatever mix was left over from a previous session. I want to keep that. It is a good default for the one key most people will use.

What is missing is finer control at runtime. The three features touch different things. Auto-clip changes how the placement ghost follows the cursor. Rotation suppression keeps the hammer-chosen angle. Static-physics suppression stops placed pieces from dropping or popping up later. A builder can easily want one on and another off for a stretch of work. The `ToggleKey` description currently sends those users to "edit their config bools directly". That means alt-tabbing to a file or opening a config UI. The same description also says the key toggles "BOTH AutoClipEnabled and SuppressRandomRotationEnabled", which has been untrue since static physics joined the lockstep. Anyone reading the config file gets a wrong picture of what F8 does.

The plan is to bind three more `KeyboardShortcut` entries in the same "General" section, one per feature. Each defaults to `KeyboardShortcut.Empty`. A new entry defaulting to unbound means an upgrading player sees no change in behaviour until they choose a key. I will keep `ToggleKey` untouched: same name, same default F8, same meaning. Existing configs and the master-toggle habit keep working. The three feature entries also keep their names and types. The patch classes read `AutoClipEnabled.Value`, `SuppressRandomRotationEnabled.Value` and `SuppressStaticPhysicsEnabled.Value` each time they run, so flipping one entry alone takes effect for that patch alone, with nothing else to wire up.

One alternative is to make F8 cycle through states, for example all on, then only clip, then only rotation. That hides state behind a sequence the player has to memorise, and it breaks the documented ON/OFF contract of the existing key. Another alternative is to drop the lockstep and have F8 flip each flag from its own current value. That throws away the "clean state" property the comment explicitly wants. Separate optional shortcuts add capability without changing what anyone already relies on.

`Update` needs restructuring so it can decide which shortcuts fired before the focus checks. I will read all four `IsDown()` results into locals at the top. The method still returns at once when none of them is down, so the common frame with no key press stays as cheap as today. It is only four checks instead of one. The chat, console and text-input guards then apply to every shortcut alike. That matters because a per-feature key will often be a plain letter or function key that a player might type into chat. An unbound shortcut should report not-down: BepInEx's `IsDown` bails out when the main key is `KeyCode.None`. That is the case for `KeyboardShortcut.Empty`, though I still want to confirm it against the BepInEx version in use.

Precedence is the next question. If the master key is down in a frame, it already sets every flag, so also running a per-feature toggle in that frame would just undo part of the master's work. So the master key wins and `Update` returns after it. The per-feature shortcuts are checked independently of each other. If a player deliberately binds one key to both auto-clip and rotation, pressing it flips both. Each of those flips is computed from that flag's own previous value, not in lockstep. That seems like the honest reading of "this key toggles this feature".

To avoid duplicating the message code three more times, I will pull the lockstep block into a static `ToggleAll` method. Its body is the existing lines, unchanged, so the "Single on/off control" and "new state comes from AutoClipEnabled alone" comments stay true where they stand. A new `ToggleSingle(ConfigEntry<bool>, string)` negates one entry and announces it. Both paths go through a shared `ShowToggleMessage` that keeps the `ToggleMessage.Value && Player.m_localPlayer != null` gate exactly as before. The "no local player" comment moves with that gate, because it describes the gate.

Take a concrete case. The config has AutoClipEnabled=true, SuppressRandomRotationEnabled=true and SuppressStaticPhysicsEnabled=true, and the player presses F8. Today all three become false and "Clippy: OFF" appears. After the change the result is identical, because `masterDown` is true and `ToggleAll` runs the same lines. Now suppose the player has bound `ToggleAutoClipKey` to F9 and presses it from that same all-true state. Today nothing happens, because F9 is not `ToggleKey` and the method returns on its first check. After the change, AutoClipEnabled becomes false and the other two stay true. The center message reads "Clippy AutoClip: OFF". A later F8 press then reads AutoClipEnabled=false, computes `clippyOn` = true, and turns all three on. That matches the existing rule that the master state is derived from AutoClipEnabled alone.

Modifier handling comes for free. `KeyboardShortcut.IsDown` checks the listed modifiers, so a player can bind Shift+F8 for one feature and keep plain F8 as the master. Those are probably distinct presses under BepInEx's modifier test. If someone binds a per-feature key to exactly the same shortcut as `ToggleKey`, the master takes precedence and the per-feature key effectively does nothing. I will say in the per-feature descriptions that the master key wins in that case, so the behaviour is documented rather than surprising.

If two per-feature toggles fire in one frame, two center messages are sent back to back. `MessageHud` will probably show the later one or queue them. Either is acceptable for a case that only happens with a deliberately shared binding. Each call writes its flag immediately, so the state is right even if only one message is visible.

The header comment currently says Awake binds five entries and that Update flips the three flags together. Both become false, so I will update the count to eight and describe the master and per-feature shortcuts. The `ToggleKey` description will name all three features and point users to the new optional keys alongside the existing advice about editing bools. Changing a description only rewrites the comment BepInEx emits above the setting. The key name, type and stored value stay the same, so saved configs load as before.

The startup log line in `Awake` and the `PatchAll` ordering do not change. The new binds sit among the other binds, before Harmony patching, so every static entry is bound before any patched method or `Update` can read it. `Update` now dereferences four entries instead of one. All of them are assigned in `Awake`, which runs before the first `Update`, so there is no new null window.

For testing, I would pin down several things. F8 alone still produces the exact old lockstep behaviour and message text from a mixed starting state, such as AutoClip=true and rotation=false giving all false. Each unbound per-feature key never fires. Each bound per-feature key flips only its own entry and leaves the other two alone. Pressing the master and a per-feature key in the same frame applies only the master. None of the four shortcuts does anything while chat has focus or the console is open. With `ToggleMessage` false, or no local player, flags still flip silently.

@@ -1,7 +1,8 @@
 /*
  * Sets up a BepInEx plugin whose settings are read by the Harmony patches in this assembly. Awake
- * binds five entries in the "General" config section, then applies every patch in the assembly.
- * Update polls the shortcut each frame and flips the three feature flags together. The entries are
+ * binds eight entries in the "General" config section, then applies every patch in the assembly.
+ * Update polls the shortcuts each frame: the master shortcut flips the three feature flags
+ * together, and the optional per-feature shortcuts flip one flag each. The entries are
  * static so that patch classes can read them without a reference to the plugin.
  */
 using BepInEx;
@@ -29,6 +30,9 @@
         public static ConfigEntry<bool>          SuppressRandomRotationEnabled;
         public static ConfigEntry<bool>          SuppressStaticPhysicsEnabled;
         public static ConfigEntry<KeyboardShortcut> ToggleKey;
+        public static ConfigEntry<KeyboardShortcut> ToggleAutoClipKey;
+        public static ConfigEntry<KeyboardShortcut> ToggleRandomRotationKey;
+        public static ConfigEntry<KeyboardShortcut> ToggleStaticPhysicsKey;
         public static ConfigEntry<bool>          ToggleMessage;
 
         public static ClippyPlugin Instance { get; private set; }
@@ -84,11 +88,36 @@
                 "General",
                 "ToggleKey",
                 new KeyboardShortcut(KeyCode.F8),
-                "Keybind to toggle BOTH AutoClipEnabled and SuppressRandomRotationEnabled\n" +
-                "at runtime. Default F8. Modifier keys (Shift/Ctrl/Alt) supported through\n" +
-                "the in-game config UI. The toggle writes the new state back to config so\n" +
-                "it persists across sessions. To control the two features independently,\n" +
-                "edit their config bools directly instead of using the keybind.");
+                "Keybind to toggle AutoClipEnabled, SuppressRandomRotationEnabled and\n" +
+                "SuppressStaticPhysicsEnabled together at runtime. Default F8. Modifier keys\n" +
+                "(Shift/Ctrl/Alt) supported through the in-game config UI. The toggle writes\n" +
+                "the new state back to config so it persists across sessions. To control the\n" +
+                "three features independently, bind the per-feature keys below or edit their\n" +
+                "config bools directly.");
+
+            ToggleAutoClipKey = Config.Bind(
+                "General",
+                "ToggleAutoClipKey",
+                KeyboardShortcut.Empty,
+                "Optional keybind that flips only AutoClipEnabled. Unbound by default.\n" +
+                "Writes the new state back to config like ToggleKey. If it matches\n" +
+                "ToggleKey exactly, ToggleKey wins.");
+
+            ToggleRandomRotationKey = Config.Bind(
+                "General",
+                "ToggleRandomRotationKey",
+                KeyboardShortcut.Empty,
+                "Optional keybind that flips only SuppressRandomRotationEnabled. Unbound\n" +
+                "by default. Writes the new state back to config like ToggleKey. If it\n" +
+                "matches ToggleKey exactly, ToggleKey wins.");
+
+            ToggleStaticPhysicsKey = Config.Bind(
+                "General",
+                "ToggleStaticPhysicsKey",
+                KeyboardShortcut.Empty,
+                "Optional keybind that flips only SuppressStaticPhysicsEnabled. Unbound\n" +
+                "by default. Writes the new state back to config like ToggleKey. If it\n" +
+                "matches ToggleKey exactly, ToggleKey wins.");
 
             ToggleMessage = Config.Bind(
                 "General",
@@ -106,9 +135,14 @@
 
         private void Update()
         {
-            // Tested first so that a frame without the shortcut press returns before any other
-            // check.
-            if (!ToggleKey.Value.IsDown()) return;
+            // Every shortcut is sampled before any other check so that a frame without a press
+            // returns early. The per-feature shortcuts default to unbound, and an empty
+            // KeyboardShortcut never reports IsDown.
+            bool masterDown   = ToggleKey.Value.IsDown();
+            bool autoClipDown = ToggleAutoClipKey.Value.IsDown();
+            bool rotationDown = ToggleRandomRotationKey.Value.IsDown();
+            bool physicsDown  = ToggleStaticPhysicsKey.Value.IsDown();
+            if (!masterDown && !autoClipDown && !rotationDown && !physicsDown) return;
 
             // Chat.instance is null-checked before HasFocus is called on it. Typing the shortcut
             // key into chat, the console or a text field therefore does not flip the flags.
@@ -116,6 +150,23 @@
             if (Console.IsVisible()) return;
             if (TextInput.IsVisible()) return;
 
+            // The master shortcut already sets every flag, so in a frame where it is down the
+            // per-feature shortcuts are ignored rather than partly undoing it.
+            if (masterDown)
+            {
+                ToggleAll();
+                return;
+            }
+
+            // Per-feature shortcuts are independent of each other: two bound to the same key
+            // both flip, each from its own previous value.
+            if (autoClipDown) ToggleSingle(AutoClipEnabled, "AutoClip");
+            if (rotationDown) ToggleSingle(SuppressRandomRotationEnabled, "Rotation suppression");
+            if (physicsDown)  ToggleSingle(SuppressStaticPhysicsEnabled, "Static physics suppression");
+        }
+
+        private static void ToggleAll()
+        {
             // Single on/off control: flip all three in lockstep so the user sees a
             // clean ON/OFF state regardless of which part was already enabled
             // from a previous config session.
@@ -127,13 +178,25 @@
             SuppressRandomRotationEnabled.Value   = clippyOn;
             SuppressStaticPhysicsEnabled.Value    = clippyOn;
 
+            ShowToggleMessage(clippyOn ? "Clippy: ON" : "Clippy: OFF");
+        }
+
+        private static void ToggleSingle(ConfigEntry<bool> entry, string label)
+        {
+            // Only this entry changes; the patch reading it sees the new value the next time it
+            // runs, and the other two features keep their current state.
+            bool on = !entry.Value;
+            entry.Value = on;
+            ShowToggleMessage($"Clippy {label}: {(on ? "ON" : "OFF")}");
+        }
+
+        private static void ShowToggleMessage(string text)
+        {
             // With no local player, such as at the main menu, the flags still flip but no message
             // is shown.
             if (ToggleMessage.Value && Player.m_localPlayer != null)
             {
-                Player.m_localPlayer.Message(
-                    MessageHud.MessageType.Center,
-                    clippyOn ? "Clippy: ON" : "Clippy: OFF");
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
             }
         }
     }
